When several products define the same record set group, the merged group contains only the enum entries of the highest-priority product. Entries that only a lower-priority product lists disappear from the group without any error, although the names of all products are merged. This is wrong for products that extend a shared group with additional entries. Code that builds the merged definition should be able to choose that the entries of all products are combined, without duplicates and with higher-priority entries first. Without that choice, merge results must stay as they are today.

A merged record set group is built from equal groups of several products. At present the id, the enum and the entries all come from the source with the highest priority, and only the names are collected from every source. For the entries, the code takes `winningRecordSetGroupDefinition.item1.EnumEntries` and looks each one up by `Index` in the merged enum. The entries of the other sources are never read, so an entry that only a lower-priority product lists is lost. `HasConflict` always returns false, so this class does not report the loss either.

Taking the winner's entries is a reasonable rule when the products disagree about what a group should contain. It is a poor rule when a lower-priority product deliberately adds entries to a shared group. The code cannot tell these two intentions apart from the data, so the caller has to choose. I therefore want an option and not a new fixed rule. The factory constructs this class with only the property definitions and the object provider, so an optional constructor parameter that defaults to the present rule keeps that call compiling and gives it the same result.

I prefer a small enum to a boolean. A bare `true` as the third constructor argument says nothing to the reader, whereas `RecordSetGroupEntryMergeMode.AllSources` states which sources contribute. The enum sits next to the class because it only has meaning for this merge. The value goes from the constructor straight into `MergeRecordSetGroups` as an argument. A field is not needed, because the merge runs once, inside the constructor.

Suppose a product with priority 3 lists entries with indexes 1 and 2 in a group, and a product with priority 1 lists indexes 2 and 5 in an equal group. Today the merged group holds entries 1 and 2, and entry 5 is gone. With the default mode the result is still 1 and 2. With `AllSources` the indexes are read in descending priority as 1, 2, 2, 5, and `Distinct` reduces them to 1, 2, 5. Each of these is then resolved against the merged enum.

I remove duplicates by `Index` and not by entry object. The entries come from different products, so two objects may stand for the same enum entry, and `Index` is already the key that `GetEnumEntry` uses. I apply `Distinct` only in the new mode. If a single winning group lists the same index twice, the default mode passes both on as it does now, because cleaning that up would change existing results. `OrderByDescending` is stable, so sources with equal priority contribute in their input order and the combined order is predictable.

Two assumptions still have to be checked outside this class. First, the merged enum must contain the indexes that only lower-priority products use. That is probably so, since it is the merge of those products' enums, but how `GetEnumEntry` treats an unknown index has to be confirmed before anyone selects `AllSources`. Second, equal groups should refer to the same enum, because every index is resolved against the merged enum of the winner. If group equality ignores the enum, an index from a different enum could resolve to an unrelated entry.

The id, the enum and the merging of names do not depend on the mode. Several comments do need correcting, because they present priority as the only rule for entries: the description at the top, the comment above the entry lookup and the one in `HasConflict`. `HasConflict` itself can keep returning false, since combining entries settles a difference just as choosing a winner does.

A test should use the two products from the example and pin down both modes: 1, 2 when the argument is omitted and 1, 2, 5 for `AllSources`. It should also pass the lower-priority product first, to show that priority and not input order decides the sequence. A third case with equal priorities should fix the input order as the tie-breaker. In every case the resulting entries should be those of the merged enum.

@@ -1,8 +1,10 @@
 /*
  * Merges record-set-groups definitions from several products. Groups from all sources are tagged
  * with their product id and priority and grouped by equality. For each group the highest-priority
- * source decides id, enum and entries, while the names of all sources are merged. The enum and its
- * entries are re-resolved against the merged enum definition from the provider.
+ * source decides id and enum, while the names of all sources are merged. The entries come from the
+ * highest-priority source as well, unless the caller asks for the entries of all sources to be
+ * combined. The enum and its entries are re-resolved against the merged enum definition from the
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
 
 namespace Zallevia.ProductDefinition.Merge.EngpXmlHandling.PropertyDefinitions.AssociationDefinition.RecordSetGrouping
 {
+    // Decides which sources contribute enum entries to a merged record set group.
+    internal enum RecordSetGroupEntryMergeMode
+    {
+        // Only the source with the highest priority contributes entries.
+        HighestPriority,
+
+        // The entries of all sources are combined, those of higher priority first.
+        AllSources
+    }
+
     internal class MergedRecordSetGroupsDefinition : MergedAssociationDefinition, IRecordSetGroupsDefinition
     {
-        public MergedRecordSetGroupsDefinition(IEnumerable<MergeablePropertyDefinition> propertyDefinitions, MergedObjectProvider mergedObjectProvider) : base(propertyDefinitions)
+        public MergedRecordSetGroupsDefinition(
+            IEnumerable<MergeablePropertyDefinition> propertyDefinitions,
+            MergedObjectProvider mergedObjectProvider,
+            RecordSetGroupEntryMergeMode entryMergeMode = RecordSetGroupEntryMergeMode.HighestPriority) : base(propertyDefinitions)
         {
             var allRecordSetGroups = PropertyDefinitions.SelectMany(x =>
                 ((IRecordSetGroupsDefinition)x.PropertyDefinition).RecordSetGroups.Select(
@@ -27,12 +42,12 @@
 
             // ToList runs the merge once in the constructor, so a missing merged enum throws here
             // rather than on later reads.
-            RecordSetGroups = MergeRecordSetGroups(allRecordSetGroups, mergedObjectProvider).ToList();
+            RecordSetGroups = MergeRecordSetGroups(allRecordSetGroups, mergedObjectProvider, entryMergeMode).ToList();
         }
 
         public IEnumerable<IRecordSetGroup> RecordSetGroups { get; }
 
-        private IEnumerable<IRecordSetGroup> MergeRecordSetGroups(IEnumerable<(IRecordSetGroup item1, Guid productDefinitionId, uint priority)> allRecordSetGroups, MergedObjectProvider mergedObjectProvider)
+        private IEnumerable<IRecordSetGroup> MergeRecordSetGroups(IEnumerable<(IRecordSetGroup item1, Guid productDefinitionId, uint priority)> allRecordSetGroups, MergedObjectProvider mergedObjectProvider, RecordSetGroupEntryMergeMode entryMergeMode)
         {
             var result = new List< IRecordSetGroup>();
             
@@ -52,10 +67,22 @@
                     // Names are merged from every source in the group, not only from the winner.
                     var mergedLocalizedStrings = MergeLocalizedString(recordSetGroupDefinitions.Select(x => x.item1.Name));
 
-                    // Entries come from the winner but are looked up by Index in the merged enum,
-                    // so the group refers to entries of the merged enum instead of one product's
-                    // enum.
-                    result.Add(new RecordSetGroup(winningRecordSetGroupDefinition.item1.Id, mergedEnumDataTypeDefinition, mergedLocalizedStrings, winningRecordSetGroupDefinition.item1.EnumEntries.Select(x => mergedEnumDataTypeDefinition.GetEnumEntry(x.Index))));
+                    var enumEntryIndexes = winningRecordSetGroupDefinition.item1.EnumEntries.Select(x => x.Index);
+
+                    if (entryMergeMode == RecordSetGroupEntryMergeMode.AllSources)
+                    {
+                        // Sources are read in descending priority, so the winner's entries come
+                        // first. An index listed by several sources is kept only once.
+                        enumEntryIndexes = recordSetGroupDefinitions
+                            .OrderByDescending(x => x.priority)
+                            .SelectMany(x => x.item1.EnumEntries)
+                            .Select(x => x.Index)
+                            .Distinct();
+                    }
+
+                    // Entries are looked up by Index in the merged enum, so the group refers to
+                    // entries of the merged enum instead of one product's enum.
+                    result.Add(new RecordSetGroup(winningRecordSetGroupDefinition.item1.Id, mergedEnumDataTypeDefinition, mergedLocalizedStrings, enumEntryIndexes.Select(x => mergedEnumDataTypeDefinition.GetEnumEntry(x))));
                 } else
                 {
                     throw new ProductDefinitionMergeException("mergedEnumDataTypeDefinition is null");
@@ -68,8 +95,8 @@
 
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
-            // Record set groups never report a conflict here; disagreements are settled by
-            // priority above.
+            // Record set groups never report a conflict here; disagreements are settled above, by
+            // priority or, for entries in AllSources mode, by combining them.
             return false;
         }
     }
